The option calculation test runs the calculation twice: once with the default wavelength range and once after the range is set to 500–1100. The first run gets the full set of checks on the wavelength curve, the depth curve and the colour maps. The second run only checks where the wavelength curve starts and ends. Nothing confirms that the depth curve and maps still hold up after the range change, or that the wavelength curve stays inside the new range with rising wavelengths. Both runs should be checked the same way.

The first fact in the option tests starts the form and runs the option calculation on the second tab with the default range. It then checks the Jsc curve by wavelength in chart 3: the first point must be at 300 and the last Y value must equal Jsc(calc). It checks the Jsc curve by depth in chart 4: 41 points, starting at (0, 0), ending at 2000 nm and at Jsc(CIGS), and never falling. It also checks which picture boxes receive an image and that the map at LAYERNUM is scaled to a maximum of 1. After that it opens the wavelength window through the menu. The queued answer sets the range to 500–1100 and both maxima to 1100, and the test runs the calculation again.

For that second run the test only reassigns byWavelength and checks two things: the first X value is 500, and the last Y value matches Jsc(calc). A change of range is exactly where a recomputation could go wrong. The depth curve might no longer end at the new Jsc(CIGS), or the rescaling of dZdt might be skipped, or the wavelength curve might keep points from above the new maximum. The second run would let all of these through.

The test should run the same checks on both calculations. So I move each group of assertions into a static helper next to OptionCalc and call the helpers after each run, instead of copying the block a second time. There are three helpers. AssertWavelengthCurve takes the expected first wavelength, because that is what differs between the runs (300, then 500). AssertDepthCurve holds the depth checks unchanged. AssertColourMaps holds the picture box and dZdt checks. Each helper re-reads the chart or the static field itself, so it always sees the state the latest calculation left behind.

I could have folded all three into one helper taking the first wavelength. Keeping them separate makes it obvious which area failed, and it lets the second run add its own range check between the calls.

The wavelength helper gains one assertion that neither run had before: the X values must strictly increase from one point to the next. It uses the same Zip over a Skip(1) idiom the depth check already uses for its non-decreasing Y values. Without it, a curve that starts at 500 and ends with the right Y value could still contain out-of-order or repeated wavelengths. After the second calculation there is also a check that every point's XValue is at most 1100, since the answer set numJWLmax to 1100. I do not add that upper bound to the first run, because nothing in the test states the default maximum.

As examples, the first run should give a curve whose first XValue is 300 and whose last YValue equals Jsc(calc) to two decimals, just as the inline lines asserted, and whose wavelengths rise. Its depth curve should have 41 points at a 50 nm step, from (0, 0) to 2000 and Jsc(CIGS). The second run is now held to more than before. Its curve must start at 500, rise in wavelength, and stay at or below 1100. Its depth curve must again have 41 points ending at the Jsc(CIGS) shown after the range change. Its LAYERNUM map must again peak at 1 to nine decimals. The second run previously had no assertions on the depth curve or the maps.

One limit remains. The picture box check after the second run cannot tell a fresh image from one left over from the first run, because the images are never cleared in between. It still confirms that the same set of boxes, 0, 1, 2, 30 and 31, carries a picture and that no other box gained one. The dZdt check does reflect the second calculation, because the field is recomputed.

No existing check is dropped or loosened. The first run keeps every assertion it had, now reached through the helpers with the same tolerances of 2, 6, 1 and 9 digits. The second fact, about returning to Idle or leaving a run on, is untouched. The header comment says the test checks the Jsc curves and colour maps. I extend it to say that both calculations get the same checks, and the inline comments move with the assertions they describe.

@@ -2,7 +2,8 @@
  * Runs the option calculation on the second tab and checks its Jsc curves, its colour maps and the
  * state it leaves behind. OptionCalc selects the tab and handles pending events before clicking,
  * so the tab change is processed first. The wavelength answer only takes effect when the menu
- * opens that window, so the first calculation uses the default range.
+ * opens that window, so the first calculation uses the default range. The calculation after the
+ * range change gets the same checks as the first one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,36 @@
         Gui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
         Application.DoEvents();
         Gui.Click(form, "btnOptionStart");
+    }
+
+    // The wavelength curve starts at the given wavelength, its wavelengths rise from point to
+    // point, and its last point equals Jsc(calc).
+    static void AssertWavelengthCurve(frmMain form, double first)
+    {
+        var byWavelength = Gui.Chart(form, 3).Series["Jsc"].Points;
+        Assert.Equal(first, byWavelength.First().XValue);
+        Assert.True(byWavelength.Zip(byWavelength.Skip(1), (p, n) => n.XValue > p.XValue).All(up => up));
+        Assert.Equal(Gui.Result(form, "Jsc(calc)"), byWavelength.Last().YValue, 2);
+    }
+
+    // 41 points from 0 to 2000 nm give a 50 nm step; the curve starts at zero, never falls
+    // and ends at Jsc(CIGS).
+    static void AssertDepthCurve(frmMain form)
+    {
+        var byDepth = Gui.Chart(form, 4).Series["Jsc"].Points;
+        Assert.Equal(41, byDepth.Count);
+        Assert.Equal(new[] { 0.0, 0.0 }, new[] { byDepth[0].XValue, byDepth[0].YValue });
+        Assert.Equal(2000, byDepth.Last().XValue, 6);
+        Assert.Equal(Gui.Result(form, "Jsc(CIGS)"), byDepth.Last().YValue, 1);
+        Assert.True(byDepth.Zip(byDepth.Skip(1), (p, n) => n.YValue >= p.YValue).All(up => up));
+    }
+
+    // Each checked layer of the list, and the two absorber maps, get their picture; the map at
+    // LAYERNUM is scaled so that its largest value is 1.
+    static void AssertColourMaps(frmMain form)
+    {
+        Assert.Equal(new[] { 0, 1, 2, 30, 31 }, Enumerable.Range(0, 32).Where(i => Gui.Get<PictureBox>(form, "picBox" + i).Image != null));
+        Assert.Equal(1, frmMain.dZdt[frmMain.LAYERNUM].Cast<double>().Max(), 9);
     }
 
     [Fact]
@@ -38,31 +69,20 @@
         {
             OptionCalc(form);
 
-            var byWavelength = Gui.Chart(form, 3).Series["Jsc"].Points;
-            // With the default range, the wavelength curve starts at 300, and its last point
-            // equals Jsc(calc).
-            Assert.Equal(300, byWavelength.First().XValue);
-            Assert.Equal(Gui.Result(form, "Jsc(calc)"), byWavelength.Last().YValue, 2);
-            var byDepth = Gui.Chart(form, 4).Series["Jsc"].Points;
-            // 41 points from 0 to 2000 nm give a 50 nm step; the curve starts at zero, never falls
-            // and ends at Jsc(CIGS).
-            Assert.Equal(41, byDepth.Count);
-            Assert.Equal(new[] { 0.0, 0.0 }, new[] { byDepth[0].XValue, byDepth[0].YValue });
-            Assert.Equal(2000, byDepth.Last().XValue, 6);
-            Assert.Equal(Gui.Result(form, "Jsc(CIGS)"), byDepth.Last().YValue, 1);
-            Assert.True(byDepth.Zip(byDepth.Skip(1), (p, n) => n.YValue >= p.YValue).All(up => up));
-
-            // Each checked layer of the list, and the two absorber maps, get their picture.
-            Assert.Equal(new[] { 0, 1, 2, 30, 31 }, Enumerable.Range(0, 32).Where(i => Gui.Get<PictureBox>(form, "picBox" + i).Image != null));
-            // The map at LAYERNUM is scaled so that its largest value is 1.
-            Assert.Equal(1, frmMain.dZdt[frmMain.LAYERNUM].Cast<double>().Max(), 9);
+            // With the default range, the wavelength curve starts at 300.
+            AssertWavelengthCurve(form, 300);
+            AssertDepthCurve(form);
+            AssertColourMaps(form);
 
             // A range that starts above the spectrum's first wavelength.
             Gui.Menu(form, "mnuWaveLength");
             OptionCalc(form);
-            byWavelength = Gui.Chart(form, 3).Series["Jsc"].Points;
-            Assert.Equal(500, byWavelength.First().XValue);
-            Assert.Equal(Gui.Result(form, "Jsc(calc)"), byWavelength.Last().YValue, 2);
+            // The curve now starts at 500 and stays at or below the new maximum of 1100; the
+            // depth curve and the maps hold for the new range as well.
+            AssertWavelengthCurve(form, 500);
+            Assert.True(Gui.Chart(form, 3).Series["Jsc"].Points.All(p => p.XValue <= 1100));
+            AssertDepthCurve(form);
+            AssertColourMaps(form);
         }
         finally
         {
